When friend or guild data arrives while the invite window is open, every row is hidden and handed out again from scratch. A row that stood for one player can suddenly stand for another under the player's finger. After the list has shrunk and grown again, the rows can also appear in a different order from the sort.

A refresh should leave a player who is still listed on the same row, drop those who are gone, bring in newcomers, and always show the rows in sorted order. Who is listed, the sort rules, titles and the empty placeholder stay as they are.

The invite window has one way to react to new data: OnDataUpate calls RemoveAllItems and then UpdateItemList. RemoveAllItems clears and hides every row and puts it in _cacheItems, and the list methods then call AddItem once per player to be shown. OnShow does the same after RequestInfo. Nothing in that cycle remembers which player a row belonged to, so each refresh deals the rows out afresh.

The order problem comes from how the cache is used. AddItem takes the first cached row, while CacheItem appends to the end. A row taken from the cache keeps the place in the grid it got when UGUITools.AddChild created it, because nothing moves it afterwards. The on-screen order therefore matches the sort only as long as the cache happens to hold rows in creation order.

A short sequence breaks that. Say friends A, B, C, D, E are listed, on rows r1 to r5. D and E go offline and a refresh comes in: all five rows are cached, r1, r2 and r3 are handed out, and r4 and r5 stay behind. D and E return: the cache becomes r4, r5, r1, r2, r3, so A gets r4, B gets r5, C gets r1, D gets r2 and E gets r3. The grid still holds r1 to r5 in that order, so, assuming it lays out by sibling order as Unity layout groups do, the screen reads C, D, E, A, B.

The second problem is the row under the finger. A list that changes from A, B, C to B, C today gives r1, which stood for A, to B. If the player presses on A's row and the refresh lands before the release, the same object is active again at the same spot but filled with B. The click then probably goes through as an invitation to B. I infer that from how the Unity event system matches press and release on one object, and it is worth checking in the running window.

Both problems share a cause: a row has no link to its player and no say over its place. So I want each row to carry the player id it stands for and its own GameObject. InviteFriendItem is built from that object, but I would be guessing if I relied on it to hand the object back. A small private class, InviteRow, holds the item, the object and the id, and both existing lists hold InviteRow instead of the bare item.

The core is one method, ArrangeItems, which receives the wanted player ids in sorted order and makes _itemList match them one for one. For each position it searches the rows from that position on for the player. If it finds one, that row moves up to the position; if not, AddItem supplies a row. Each placed row is then sent to the end of its siblings, so after the loop the shown rows stand behind one another in exactly the sorted order. Anything left past the wanted count belongs to players who are gone, and it goes to the cache.

In the five-friend sequence this keeps A, B and C on r1, r2 and r3 throughout. When D and E leave, their rows are cached from the back, so the cache holds r5 and then r4. When they return, D takes r5 and E takes r4, and because both are moved behind the others the screen reads A, B, C, D, E. In the shorter case, going from A, B, C to B, C leaves B on r2 and C on r3, while r1 is hidden.

A smaller fix would be to sort the cache by grid position, or to call SetAsLastSibling inside AddItem and leave the rest alone. Either would put the order right, but rows would still change hands whenever a player at the top of the list left, so the press problem would remain. Reusing rows by position instead of by player has the same flaw: row one would always be whoever sorts first.

I cache the rows of departed players only after the new ones are placed. Doing it earlier would save some clones, but a row just vacated by A could pass straight to a newcomer in the same refresh, which is the swap I want to avoid. The price is bounded: if five listed players are replaced by five others with an empty cache, five rows are cloned and the old five are cached. The next newcomers use those.

A row that stays still has to go through item.Clear() before it is filled again. Today every reused row is cleared on its way into the cache, and SetInfo may well depend on that, for instance if it attaches something that Clear releases. So ArrangeItems clears a kept row but does not deactivate it. Rows from the cache are already cleared by CacheItem, and fresh clones are filled without a clear, as they are now.

The early exits need attention. Both list methods return as soon as they turn the placeholder on, and today they can do so because the caller has already emptied the list. Once OnDataUpate and OnShow stop doing that, the two placeholder branches must call RemoveAllItems themselves, or old rows would sit next to the placeholder. A type that is neither Friend nor Guild ends up with no rows today, so the switch in UpdateItemList gets a default that empties the list as well.

The guild path also skips the player's own entry, so positions in the sorted member list and positions in the rows can differ by one. I collect the other members and their ids together and fill rows from that filtered list. With members X, the player and Y, the rows are X and Y, as today. If the same id ever appeared twice in the data, the search starting at the current position would give the second entry its own row, so two rows would still show.

The ids are cast to long so that one method can serve both friendStruct.playerid and player_id; I take both to be integer ids that fit. Searching the list for each id is quadratic in the worst case, but when the order has not changed the match is always at the first position searched. For a list of friends or online members I see no need for a dictionary, which would also have to handle repeated ids.

Tests should pin the shrink-and-grow sequence above, checking the order of active children under the grid. They should also check that a still-listed player keeps the same GameObject across a refresh, that a departed player's row is inactive, and that a refresh to an empty list leaves only the placeholder. The window is opened from the team code with TeamInviteType.Guild, so the guild path deserves the same checks, with the player's own entry in the middle of the list. The sort calls, titles and placeholder conditions stay as they are, so a first opening should look no different.

@@ -2,9 +2,10 @@
  * Lists online friends or guild members that the player can invite to the team, with the source
  * picked by the TeamInviteType passed to SetParam. On show it asks the matching model for fresh
  * data and at once builds rows from the data the model already holds. When the event registered
- * for the type fires, the rows are rebuilt. Rows are recycled through _cacheItems and cloned from
- * a hidden template only when the cache is empty. Hiding clears both row lists, unregisters the
- * update event and disposes the window.
+ * for the type fires, the rows are matched to the new data: a player who is still listed keeps the
+ * same row, and rows of players who are gone move to _cacheItems. Newcomers get a cached row, or a
+ * clone of a hidden template when the cache is empty. Hiding clears both row lists, unregisters
+ * the update event and disposes the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,27 @@
     private NoTeamIcon _noTeamIcon;
     private Text _panelName;
 
-    private List<InviteFriendItem> _itemList = new List<InviteFriendItem>();
-    private List<InviteFriendItem> _cacheItems = new List<InviteFriendItem>();
+    /// <summary>
+    /// One row of the grid together with the player it stands for.
+    /// </summary>
+    private class InviteRow
+    {
+        public InviteFriendItem item;
+        public GameObject go;
+        /// <summary>
+        /// Only meaningful while the row is in _itemList.
+        /// </summary>
+        public long playerId;
+    }
+
+    /// <summary>
+    /// The shown rows, in the order in which they stand in the grid.
+    /// </summary>
+    private List<InviteRow> _itemList = new List<InviteRow>();
+    /// <summary>
+    /// Cleared and hidden rows, ready for AddItem.
+    /// </summary>
+    private List<InviteRow> _cacheItems = new List<InviteRow>();
 
     /// <summary>
     /// Chooses the request, update event, list source and sort order used throughout the window.
@@ -90,9 +110,11 @@
         }
     }
 
+    /// <summary>
+    /// Brings the rows up to date in place; players who are still listed keep their rows.
+    /// </summary>
     private void OnDataUpate(object obj)
     {
-        RemoveAllItems();
         UpdateItemList();
     }
 
@@ -113,13 +135,12 @@
 
     /// <summary>
     /// Rows are built from data the model already holds. If the model then raises the event
-    /// registered for this type, OnDataUpate rebuilds them.
+    /// registered for this type, OnDataUpate matches them to the new data.
     /// </summary>
     protected override void OnShow()
     {
         base.OnShow();
         RequestInfo();
-        RemoveAllItems();
         UpdateItemList();
     }
 
@@ -145,12 +166,15 @@
             case TeamInviteType.Guild:
                 UpdateGuildList();
                 break;
-        }
-    }
-
-    /// <summary>
-    /// Shows only online friends. An empty list shows the placeholder and adds no rows. Otherwise
-    /// the model's own list is sorted in place before rows are added.
+            default:
+                RemoveAllItems();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows only online friends. An empty list shows the placeholder and no rows. Otherwise the
+    /// model's own list is sorted in place before the rows are matched to it.
     /// </summary>
     private void UpdateFriendList()
     {
@@ -158,6 +182,7 @@
         List<FriendItemInfo> list = ModelManager.Get<FriendModel>().friendItemInfoList.OnLineFiendInfoList;
         if (list.Count == 0)
         {
+            RemoveAllItems();
             _noTeamIcon.isActive = true;
             return;
         }
@@ -166,11 +191,15 @@
             _noTeamIcon.isActive = false;
         }
         list.Sort(CompareWithFriendInfo);
+        List<long> playerIds = new List<long>(list.Count);
         for (int i = 0; i < list.Count; i++)
         {
-            InviteFriendItem item = AddItem();
-            item.SetInfo(_type, list[i]);
-            _itemList.Add(item);
+            playerIds.Add((long)list[i].friendStruct.playerid);
+        }
+        ArrangeItems(playerIds);
+        for (int i = 0; i < list.Count; i++)
+        {
+            _itemList[i].item.SetInfo(_type, list[i]);
         }
     }
 
@@ -183,6 +212,7 @@
         // at most one member is online.
         if (!gModel.IsInGuildByData() || gModel.GuildNum <= 1 || gModel.OnlineNum <= 1)
         {
+            RemoveAllItems();
             _noTeamIcon.isActive = true;
             return;
         }
@@ -190,9 +220,10 @@
         {
             _noTeamIcon.isActive = false;
         }
-        InviteFriendItem item;
         List<GuildMemberData> list = gModel.GetOnlineMembers();
         list.Sort(CompareWithaGuildMemberData);
+        List<GuildMemberData> others = new List<GuildMemberData>(list.Count);
+        List<long> playerIds = new List<long>(list.Count);
         for (int i = 0; i < list.Count; i++)
         {
             // The player's own entry is skipped.
@@ -200,30 +231,85 @@
             {
                 continue;
             }
-            item = AddItem();
-            item.SetInfo(_type, list[i]);
-            _itemList.Add(item);
-        }
+            others.Add(list[i]);
+            playerIds.Add((long)list[i].player_id);
+        }
+        ArrangeItems(playerIds);
+        for (int i = 0; i < others.Count; i++)
+        {
+            _itemList[i].item.SetInfo(_type, others[i]);
+        }
+    }
+
+    /// <summary>
+    /// Makes _itemList match the given players one for one and in the same order, on screen too.
+    /// A player who already has a row keeps it. Every row comes out cleared, so the caller has to
+    /// fill it with SetInfo. For example, rows for A, B, C matched to C, A, D keep the rows of C
+    /// and A, add one for D and cache the row of B.
+    /// </summary>
+    private void ArrangeItems(List<long> playerIds)
+    {
+        for (int i = 0; i < playerIds.Count; i++)
+        {
+            InviteRow row;
+            int index = FindItem(playerIds[i], i);
+            if (index >= 0)
+            {
+                row = _itemList[index];
+                _itemList.RemoveAt(index);
+                row.item.Clear();
+            }
+            else
+            {
+                row = AddItem();
+                row.playerId = playerIds[i];
+            }
+            _itemList.Insert(i, row);
+            // Sending each row to the end in turn leaves the shown rows in list order.
+            row.go.transform.SetAsLastSibling();
+        }
+        // The rows left at the end have no player any more. They are cached only now, so that no
+        // row passes from one player to another within a single refresh.
+        while (_itemList.Count > playerIds.Count)
+        {
+            RemoveItem(_itemList.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the player's row at or after startIndex, or -1 if there is none.
+    /// </summary>
+    private int FindItem(long playerId, int startIndex)
+    {
+        for (int i = startIndex; i < _itemList.Count; i++)
+        {
+            if (_itemList[i].playerId == playerId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
     /// Reuses the first cached row or clones the template under the grid, then activates it.
     /// </summary>
-    private InviteFriendItem AddItem()
-    {
-        InviteFriendItem item;
+    private InviteRow AddItem()
+    {
+        InviteRow row;
         if (_cacheItems.Count > 0)
         {
-            item = _cacheItems[0];
+            row = _cacheItems[0];
             _cacheItems.RemoveAt(0);
         }
         else
         {
-            GameObject go = UGUITools.AddChild(_gridGo, _itemGo);
-            item = new InviteFriendItem(go);
-        }
-        item.isActive = true;
-        return item;
+            row = new InviteRow();
+            row.go = UGUITools.AddChild(_gridGo, _itemGo);
+            row.item = new InviteFriendItem(row.go);
+        }
+        row.item.isActive = true;
+        return row;
     }
 
     private void RemoveItem(int index)
@@ -232,19 +318,19 @@
         {
             return;
         }
-        InviteFriendItem item = _itemList[index];
+        InviteRow row = _itemList[index];
         _itemList.RemoveAt(index);
-        CacheItem(item);
-    }
-
-    /// <summary>
-    /// Sends every current row to the cache and empties the list, so a rebuild starts from no rows.
+        CacheItem(row);
+    }
+
+    /// <summary>
+    /// Sends every current row to the cache and empties the list, for when there is nobody to show.
     /// </summary>
     private void RemoveAllItems()
     {
-        foreach (InviteFriendItem item in _itemList)
-        {
-            CacheItem(item);
+        foreach (InviteRow row in _itemList)
+        {
+            CacheItem(row);
         }
         _itemList.Clear();
     }
@@ -252,11 +338,11 @@
     /// <summary>
     /// Clears and hides the row before caching it for AddItem.
     /// </summary>
-    private void CacheItem(InviteFriendItem item)
-    {
-        item.Clear();
-        item.isActive = false;
-        _cacheItems.Add(item);
+    private void CacheItem(InviteRow row)
+    {
+        row.item.Clear();
+        row.item.isActive = false;
+        _cacheItems.Add(row);
     }
 
     private void OnCloseBtnClickHandler()
